The default values of the shared command fields are set far from where the fields are declared, in constructors whose only job is to assign them. Each field's default should sit on its declaration, so readers and new subclasses see it at a glance. Behaviour must not change.

Today CommandBase declares ControlId, ParentControlId, Name, Caption and Description bare, then sets them in a protected parameterless constructor. Command does the same for Shortcut, ControlName and ControlType in a public constructor. Those constructors hold no logic. They are field initialisation written out by hand, an older idiom that splits each default from its declaration. The InvalidId doc comment says ControlId and ParentControlId start with that value, but to check it you have to find the constructor further down.

I plan to move each default onto its field declaration and drop both constructors. I keep ParentControlName as it is: it already defaults to null, and its explicit null assignment goes with the Command constructor. Once the constructors are gone, the compiler supplies a protected parameterless constructor for each abstract class. Subclasses such as NonIndexableCommand keep compiling against it. XmlSerializer only builds concrete types, and those still have their own constructors. Leaving the constructors empty is another option, but empty constructors add nothing.

There is one ordering difference. Field initializers run before the base constructor call, while constructor bodies ran after it. Nothing in this chain calls a virtual member or reads these fields during construction, so every object ends up in the same state. Subclass constructors still run last. NonIndexableCommand's copying assignments to Caption, ControlName, Description, ControlId and Name still override the defaults. During deserialization, elements missing from the XML still leave the defaults in place. The summary comments on Parent and Application stay true, so they need no change.

For example, a freshly constructed RibbonCommand has ControlId -1, ParentControlId -1, Name "", Caption "", Shortcut "", ControlType "" and ParentControlName null. It has exactly the same values before and after the change. A CommandGroup from XML with no ControlId element keeps -1 either way. A test should build each concrete subclass with its parameterless constructor, assert these defaults, and round-trip one through XmlSerializer.

@@ -20,12 +20,12 @@
         public const int InvalidId = -1;
 
         public int Id;
-        public int ControlId;
-        public int ParentControlId;
-        public string Name;
+        public int ControlId = InvalidId;
+        public int ParentControlId = InvalidId;
+        public string Name = string.Empty;
 
-        public string Caption;
-        public string Description;
+        public string Caption = string.Empty;
+        public string Description = string.Empty;
 
         /// <summary>
         /// Points back to the owning group and is left out of XML, so after deserialization it
@@ -33,15 +33,6 @@
         /// </summary>
         [XmlIgnore]
         public CommandBase Parent;
-
-        protected CommandBase()
-        {
-            ControlId = InvalidId;
-            ParentControlId = InvalidId;
-            Name = string.Empty;
-            Caption = string.Empty;
-            Description = string.Empty;
-        }
     }
 
     [XmlInclude(typeof(NonIndexableCommand))]
@@ -49,7 +40,7 @@
     [XmlInclude(typeof(RibbonCommand))]
     public abstract class Command : CommandBase
     {
-        public string Shortcut;
+        public string Shortcut = string.Empty;
 
         /// <summary>
         /// Not written to XML because it is internal; CommandData.BindApp fills it for indexable
@@ -57,8 +48,8 @@
         /// </summary>
         internal OfficeApplication Application;
 
-        public string ControlName;
-        public string ControlType;
+        public string ControlName = string.Empty;
+        public string ControlType = string.Empty;
         public string ParentControlName;
         
         [XmlIgnore]
@@ -67,14 +58,6 @@
         public abstract ExecutionActionResult Execute();
         public abstract string GetPresentation();
         public abstract string GetShortPresentation();
-
-        public Command()
-        {
-            Shortcut = string.Empty;
-            ControlName = string.Empty;
-            ControlType = string.Empty;
-            ParentControlName = null;
-        }
 
         /// <summary>
         /// Asks Office whether the control named ControlName is enabled; any exception, including
